The notes-menu and restart test checks less than its comments promise. The third menu entry is only checked for showing "not found", not for hiding its text. No missing entry is checked for hiding its date. After a restart the test never confirms that the save still holds the note or that the note button still counts it. It also checks the untaken notes only partly. These gaps should be closed.

The second test takes note2 on level 9, closes the panel and opens the notes menu. For menu[0] it asserts that notFound is enabled and text is disabled in one combined check. For menu[2] it asserts only that notFound is enabled. A missing entry that showed the "not found" marker and also its text would pass at index 2, even though the comment says missing entries show notFound. Neither missing entry has its date checked. The found entry menu[1] is required to have its date enabled, so the opposite case is plainly part of the contract.

The restart block has a comment that says restart keeps the save and that note2's bit hides it. Yet nothing after Play.restart(9) reads PlayerSave.current.notesCollected[8] or the note button. If note2 were hidden for some other reason, for example state left over from the first run, the test would still pass while the save had been lost. The untaken notes are also checked unevenly. note1 is checked only for being active and note3 only for being visible. A note that is active but invisible, or visible on an inactive object, slips through.

I check the saved mask right next to the "(1/3)" button text and again after the restart. Taking only note2 gives a mask of 2, because the first test's comment places note1 at bit 1 and note3 at bit 4. Checking the mask and the button on both sides of the restart ties the hiding to the save, as the comment claims. For the missing entries I loop over indices 0 and 2 and assert notFound on and text and date off, one assertion each with a message naming the index. That way a failure says which entry and which field broke. I use the same two-part check, visible and active, for note1 and note3. I leave out any check on the length of notesMenu. The array may well be sized for more notes than level 9 has, and the test only needs the first three entries.

Two examples. Suppose menu[2] had text.enabled true next to notFound.enabled true. Today the single check `menu[2].notFound.enabled` passes. With the loop, "entry 2 hides its text" fails. Suppose the restart reset notesCollected[8] to 0 but note2 stayed hidden. Today all four restart assertions pass. With the new lines, Assert.Equal(2, ...) fails and so does "(1/3)", which would then read "(0/3)".

Nothing here loosens an existing check. The combined menu[0] check is split into three separate assertions that cover the same conditions and add the date. The menu[1] and note2 assertions stay as they are. The comments above both blocks change to state the stronger contract. Everything lives in this one test, so no other part of the file is affected.

@@ -74,22 +74,31 @@
         ui().noteClose();
         Play.wait(0.7f);
         // The note button counts found notes over the level's total. In the menu, missing entries
-        // show notFound, and found ones show their text and date.
+        // show notFound with their text and date hidden, and found ones show their text and date
+        // with notFound hidden.
+        Assert.Equal(2, PlayerSave.current.notesCollected[8]);
         Assert.Equal("(1/3)", ui().noteButton.text);
         ui().menuNotes();
         Note[] menu = InGameUI.notesMenu;
-        Assert.True(menu[0].notFound.enabled && !menu[0].text.enabled);
+        foreach (int missing in new[] { 0, 2 })
+        {
+            Assert.True(menu[missing].notFound.enabled, "entry " + missing + " shows notFound");
+            Assert.False(menu[missing].text.enabled, "entry " + missing + " hides its text");
+            Assert.False(menu[missing].date.enabled, "entry " + missing + " hides its date");
+        }
         Assert.True(!menu[1].notFound.enabled && menu[1].text.enabled && menu[1].date.enabled);
         assertPanel(menu[1], "2/3", "Level 9 note 2 text", "");
-        Assert.True(menu[2].notFound.enabled);
 
-        // restart keeps the save, so note2's bit hides it and deactivates it, while the notes not
-        // yet taken stay visible.
+        // restart keeps the save, so note2's bit is still set and the button still counts it;
+        // the bit hides note2 and deactivates it, while the notes not yet taken stay visible and
+        // active.
         Play.restart(9);
-        Assert.True(LevelBase9.note1.gameObject.activeSelf);
+        Assert.Equal(2, PlayerSave.current.notesCollected[8]);
+        Assert.Equal("(1/3)", ui().noteButton.text);
+        Assert.True(LevelBase9.note1.visible && LevelBase9.note1.gameObject.activeSelf);
         Assert.False(LevelBase9.note2.visible);
         Assert.False(LevelBase9.note2.gameObject.activeSelf);
-        Assert.True(LevelBase9.note3.visible);
+        Assert.True(LevelBase9.note3.visible && LevelBase9.note3.gameObject.activeSelf);
     }
 
     [Fact]
